A power-up location that has been released still reports the position, orientation, commander and name it was last set up with. The class is pooled, so an instance waiting for reuse looks like a live location, and nothing on it says otherwise. Releasing a location should leave none of its old placement behind, and callers should be able to ask whether a location is currently set up. A plain reset must still keep the placement, because the location stays where it is. The checksum of a set-up location must come out as it does today.

The class is marked as pooled and implements IReleasable, so Release is the moment when an instance stops standing for a place in the world. Today Release only calls Reset, which clears the version and sets CanSpawnMandatory back to true. The comment in Release says outright that position, orientation, commander and name are kept. An instance that belongs to no location therefore still answers every placement question as if it did.

The cause is how the placement is stored. It sits in four separate backing fields, each with its own private setter, and Setup assigns them one after another. Nothing in the class treats them as one thing, so there is no single place where they can be dropped, and Release has simply never dropped them. A fifth placement value would bring the same trap, since whoever adds it would have to remember both the filling and the clearing.

The harm is quiet. Setup overwrites all four values, so an instance that goes through Setup again is correct afterwards. The window lies between Release and the next Setup: code that still holds the instance reads a believable position and the old commander, and the instance also keeps hold of that commander entity value and the name string for as long as it waits. A stale value that looks valid is harder to notice than an empty one.

The second gap is that an instance cannot say whether it is set up at all. A new instance has a default position, and a location could legitimately stand at that very position. A null name is no safe signal either, because the checksum explicitly allows for a null location name. Any test a caller builds from the existing properties is a guess, so the answer has to be recorded when Setup runs.

I put the placement into one small private struct, Placement, holding the four values and an IsSet flag that only its constructor turns on. Setup builds a fresh one and Release assigns the default. That makes filling and clearing a single assignment each, and the flag cannot drift from the data, because both arrive and leave together. The public side of this is a read-only IsPlaced property that returns the flag.

The smaller alternative is to keep the four fields and write four default assignments plus a boolean into Release. It would work today, but it keeps the weakness that caused this: two lists of fields that have to match by hand. Making the struct public and handing it out whole is the other direction, and I reject it because callers already read Position, Orientation, Commander and LocationName individually. Those four properties keep their names, types and public getters; only the private setters go, and nothing outside the class could use those.

Reset has to stay different from Release. Reset means the location goes back to its starting state while it still stands in the same spot, so it must not touch the placement. I write that down as a comment in Reset, since the difference between the two methods now matters more than before. ResetVersion is used by the group state on instances whose position and commander it then reads to build the crate, which is one more reason to keep the clearing out of anything but Release.

Setup needs some care as well. The helper for custom crates stores its action attributes in Version before it calls Setup, so Setup must not start clearing the version as part of this work. It goes on zeroing only PickedUpCount, then takes the new placement, then sets CanSpawnMandatory from its argument. CanSpawnMandatory stays a public field outside the struct: it is writable from outside and Reset restores it to true, so its lifetime differs from that of the placement.

Take a custom location set up with some position, a commander, the name "custom" and false for the mandatory flag, and then released. Under the present lines LocationName is still "custom", Position and Commander are still the old ones, and CanSpawnMandatory is true. Under the new lines LocationName is null, Position, Orientation and Commander are the defaults of their types, IsPlaced is false, and CanSpawnMandatory is true as before. If the same location is only reset, the name remains "custom" and IsPlaced remains true.

The checksum must not move for a location that is set up, because it probably serves to compare simulation state between runs or machines. The struct sums its own four parts and the class adds the version, the flag and the type name. Suppose the position gives 5, the orientation 2, the commander 9, the version 40, the flag 0, the name 100 and the type name 1000. The present expression gives 1156. The new one gives 116 for the placement, and adding 40, 0 and 1000 gives 1156 again. Integer addition does not care about the regrouping, even when it wraps around.

I leave IsSet out of that sum on purpose. Including it would add 1 to every set-up location and change values that ought to stay put, and it would tell little, since the placement itself is already summed. The one checksum that does change is that of a released instance: the old position, orientation, commander and name no longer count in it. With the name now null, for example, that term is 0 instead of the hash of "custom". I consider that correct, as leftovers from a finished location say nothing about the current state.

The default of the struct is also what a newly constructed instance holds, because mPlacement has no initialiser. A released instance and a new one therefore agree on all placement properties, with no special empty values to choose. I did think about using Entity<Sim>.None for the cleared commander, but a new instance does not start with an explicit None today, and two kinds of empty would be worse than one. Releasing twice is harmless, since the second call assigns the same default.

What remains to be checked is whether any code reads the placement after releasing an instance. The pick-up event takes instance.LocationName when it is posted, and that probably happens while the location is still live, but the order of release and event deserves a look. Code that does depend on the old behaviour would now get a null name or a default commander. The callers I know of construct an instance and call Setup on it straight away, so they get the same values as before.

Tests should pin down four things. After Setup, all four properties return what was passed and IsPlaced is true, including when the position is the default and the name is null. After Reset they are unchanged, while after Release they equal those of a new instance and IsPlaced is false. Action attributes stored in Version before Setup are still there afterwards. Finally, the checksum of a set-up instance equals the sum of its separate parts, with one case for a null name. The comments that say the placement is kept on release, or written only by Setup, become false and have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Describes one power-up location: where it stands, which commander owns its crates, its name,
  * whether it may take the mandatory power-up, and a Version holding the current crate, action,
- * pick-up count and per-location state. Setup fills the placement data, Reset and Release clear
- * the version and allow the mandatory again, and SetupSpawnedPowerUp binds a freshly built crate
- * to the location. The checksum sums the placement data, version, flag and name.
+ * pick-up count and per-location state. Setup fills the placement data, Reset clears the version
+ * and allows the mandatory again, Release does the same and drops the placement data too, and
+ * SetupSpawnedPowerUp binds a freshly built crate to the location. The checksum sums the
+ * placement data, version, flag and name.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -20,67 +21,89 @@
     public sealed class PowerUpInstance : IReleasable
     {
         /// <summary>
+        /// Where a location stands, whose it is and what it is called. Setup takes it and Release
+        /// drops it as a whole, so no part of an old location outlives the rest.
+        /// </summary>
+        private struct Placement
+        {
+            public readonly bool IsSet;
+            public readonly Vector3 Position;
+            public readonly Orientation2 Orientation;
+            public readonly Entity<Sim> Commander;
+            public readonly string LocationName;
+
+            public Placement(Vector3 position, Orientation2 orientation, Entity<Sim> commander, string locationName)
+            {
+                IsSet = true;
+                Position = position;
+                Orientation = orientation;
+                Commander = commander;
+                LocationName = locationName;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int GetChecksum()
+            {
+                // A null location name adds 0. IsSet is left out, as it is no simulation state.
+                return Position.GetChecksum()
+                    + Orientation.GetChecksum()
+                    + Commander.GetChecksum()
+                    + (LocationName?.GetHashCode() ?? 0)
+                    ;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true; Setup sets it, and Reset restores it to true.
         /// </summary>
         public bool CanSpawnMandatory = true;
         public PowerUpInstanceVersion Version;
 
-        private Vector3 mPosition;
+        private Placement mPlacement;
+
         /// <summary>
-        /// This and the placement properties below are written only by Setup.
+        /// True from Setup until Release. While false, the placement properties hold defaults.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return mPlacement.IsSet;
+            }
+        }
+
+        /// <summary>
+        /// This and the placement properties below are written by Setup and cleared by Release.
         /// </summary>
         public Vector3 Position
         {
             get
             {
-                return mPosition;
-            }
-
-            private set
-            {
-                mPosition = value;
+                return mPlacement.Position;
             }
         }
 
-        private Orientation2 mOrientation;
         public Orientation2 Orientation
         {
             get
             {
-                return mOrientation;
-            }
-
-            private set
-            {
-                mOrientation = value;
+                return mPlacement.Orientation;
             }
         }
 
-        private Entity<Sim> mCommander;
         public Entity<Sim> Commander
         {
             get
             {
-                return mCommander;
-            }
-
-            private set
-            {
-                mCommander = value;
+                return mPlacement.Commander;
             }
         }
 
-        private string mLocationName;
         public string LocationName
         {
             get
             {
-                return mLocationName;
-            }
-
-            private set
-            {
-                mLocationName = value;
+                return mPlacement.LocationName;
             }
         }
 
@@ -93,16 +116,14 @@
         {
             // Also zeroes the pick-up count, so a reused instance does not carry old pick-ups.
             Version.PickedUpCount = 0;
-            Position = position;
-            Orientation = orientation;
-            Commander = commander;
-            LocationName = locationName;
+            mPlacement = new Placement(position, orientation, commander, locationName);
             CanSpawnMandatory = canSpawnMandatory;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
+            // The placement is kept: a reset location still stands where Setup put it.
             ResetVersion();
             CanSpawnMandatory = true;
         }
@@ -116,8 +137,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Release()
         {
-            // Position, orientation, commander and name are kept; only the version and the
-            // mandatory flag are reset.
+            // Unlike Reset, this also drops position, orientation, commander and name, so a
+            // pooled instance does not pass for the location it last stood for.
+            mPlacement = default(Placement);
             Reset();
         }
 
@@ -140,13 +162,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetChecksum()
         {
-            // A null location name adds 0.
-            return Position.GetChecksum()
-                + Orientation.GetChecksum()
-                + Commander.GetChecksum()
+            // The placement sums position, orientation, commander and name.
+            return mPlacement.GetChecksum()
                 + Version.GetChecksum()
                 + (CanSpawnMandatory ? 1 : 0)
-                + (LocationName?.GetHashCode() ?? 0)
                 + GetType().Name.GetHashCode()
                 ;
         }
